The sequential phases of the disk speed test always move the whole test file, however slow the disk is. A worn or struggling drive can hold the scan for minutes, and when one worker hits an I/O error the others carry on to the end of the phase. Every phase should end within a predictable time and stop soon after a failure. Figures must come from the work actually completed, and the phases after the sequential write must only touch data really written. Disks fast enough to finish in time should report the same kind of results as today.

The two random phases already have a limit: each worker loops until `RandDuration`, five seconds, has passed. The sequential phases have none. `Sequential` walks its share of `size / SeqBlock` blocks and leaves only when they are all done, the token is cancelled or a transfer fails. The duration is therefore whatever the disk makes of it, and for the default 1 GiB file that is open-ended.

A concrete case shows the cost. A disk that sustains 20 MB/s needs 1073.741824 / 20, about 54 seconds, to write the file, and about as long again to read it at the same speed. Together with the two random phases that is close to two minutes for one volume. At 5 MB/s each sequential phase takes over three and a half minutes. These are the disks a diagnostic tool most needs to describe, and they are the ones it handles worst.

The limit cannot simply be dropped into the existing loop, because `Measure` computes the rate as `(size / 1e6)` over the elapsed time. If the 20 MB/s disk were stopped after ten seconds, that formula would claim about 107 MB/s. The amount has to come from the workers, so `Sequential` returns the bytes it transferred and `Run` adds them up and hands back the total with the time. The same disk then moves about 200 MB in ten seconds and reports about 20 MB/s.

Stopping the write early raises a second problem, which is what the other phases may touch. The file is preallocated, but space that was never written holds no data of ours. Reading there returns nothing or zeros without a real transfer, and writing there times the file growing as well as the disk. Either would spoil the figures, so the sequential read and both random phases have to stay inside the part the write has filled.

The present striping makes that part awkward to define. Worker `k` takes blocks `k`, `k + n`, `k + 2n` and so on, at its own pace. If four workers stop at different points, the file has holes near the end, and the safe length depends on the slowest of them. I could take the minimum progress over all workers, but that discards good blocks and needs bookkeeping per worker.

A shared counter is simpler. Each worker claims the next block in file order, transfers it, and only then checks whether the phase is still running. Since every claimed block is transferred before its worker leaves, the completed blocks always form one run from offset zero. The byte total of the write is then also the length of the filled part, and `Measure` can pass `written` on as the size for the later phases. An I/O error is the one way to leave a hole, and in that case `Run` throws and no later phase starts.

Claiming keeps the access pattern at least as sequential as striping does. With one worker it gives exactly blocks 0, 1, 2 and onwards, as now. With several, the blocks being claimed stay next to each other even when one worker lags, whereas fixed stripes let workers drift apart.

The clock, the counter and the reasons to stop belong to one phase and are shared by its workers, so I put them in a small private `Phase` class. `Running` is false once a worker has failed, the token is cancelled or the limit has passed. The failure flag covers the other gap: today the catch in `Run` only records the exception, so after a bad block the remaining workers finish their whole stripes before the `Join` returns. Setting the flag there lets them leave after the transfer they are in. Cancellation still reaches the caller as before, because `Run` checks the token right after the joins and ahead of the collected errors.

Checking after the transfer, in both loops, guarantees that a worker which gets going does at least one piece of work, unless the others have already claimed every block. This matters because the phase clock also runs while the threads start and open their handles. On a disk that stalls there for longer than the limit, a check at the top could produce no written bytes, a zero rate and an empty range for the random phases. The price is that a worker may overrun by one transfer, so the limit is a target rather than a hard cut. A single request stuck in the driver still cannot be interrupted.

For the random phases the five seconds are now measured on the shared phase clock instead of a stopwatch per worker. The divisor was already the elapsed time of `Run`, which includes thread start-up and handle opening, so IOPS keeps its meaning: operations completed over the length of the phase. Thread preparation now falls inside the five seconds instead of coming on top of them, which is a tiny shift.

I choose ten seconds for the sequential limit. A 1 GiB file fits into it at about 107 MB/s or better, so a healthy hard disk around 120 MB/s still finishes in roughly nine seconds and is tested over the full file. Going as low as five seconds would cut ordinary hard disks short for little gain. Going much higher would give back the waiting I want to remove. With both kinds of limit, the timed part of one volume comes to about thirty seconds plus the last transfers.

There is a trade-off on very slow disks. The random phases then cover a smaller range: about 200 MB in the 20 MB/s case instead of the full gigabyte. On a hard disk that shortens the head movement a little and lets the drive's own cache hold a larger share, so random figures may come out somewhat flattering. I accept that, because the alternative is random access over space that was never written, and the sequential figures already reveal such a disk.

The signature of `Measure` stays as it is, with `size` still optional and last, and the existing test that calls it with two workers and `16L << 20` keeps compiling. That file has 16 blocks. Any ordinary disk finishes them well inside the limit, `written` equals 16777216, and the sequential rate is 16.777216 over the elapsed seconds, the same formula as now. One small difference appears for a size that is not a whole number of 1 MiB blocks: the tail was never transferred but was counted in the rate, and now it is not.

A test should pin down that all four figures are positive for a small file and that the temporary file is gone afterwards. Cancelling the token before the call should still surface as `OperationCanceledException`, not as a result. The time limit is harder to exercise without a slow device, since it is a private field, so I would check the arithmetic and the gap-free claim order by reading rather than add a test that depends on disk speed. The comments on striping, on the per-worker counts and on the default block count also need rewording, since each describes something that no longer holds as written.

@@ -4,8 +4,10 @@
  * letter to a disk from the storage report and skips external, virtual or nearly full volumes. It
  * runs Measure on a worker task, with one thread for disks reported as HDD and four otherwise.
  * Measure creates a preallocated temporary file and keeps that handle open through four timed
- * phases, each run by Run on dedicated threads with their own handles. The file is deleted when
- * the creating handle closes.
+ * phases, each run by Run on dedicated threads with their own handles. Every phase has a time
+ * limit and stops early when a worker fails. If the limit cuts the sequential write short, the
+ * later phases stay inside the part of the file it has filled. The file is deleted when the
+ * creating handle closes.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +26,8 @@
     private const int RandBlock = 4096;
     private const int Workers = 4;
     private const FileOptions NoBuffering = (FileOptions)0x20000000;
+    // With the default file size, only disks slower than about 107 MB/s reach this limit.
+    private static readonly TimeSpan SeqDuration = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan RandDuration = TimeSpan.FromSeconds(5);
 
     public string Id => ModuleIds.DiskSpeed;
@@ -100,34 +104,40 @@
     /// <summary>
     /// The creating handle preallocates size bytes and shares read, write and delete access so each
     /// worker in Run can open the same file. The sequential write runs before the reads, so the
-    /// reads fetch data that was just written. For example, 1 GiB written in 2.0 s gives
-    /// 1073.741824 / 2.0, about 537 MB/s.
+    /// reads fetch data that was just written. Rates are based on the work completed, not on size:
+    /// 1 GiB written in 2.0 s gives 1073.741824 / 2.0, about 537 MB/s, and a slow disk stopped
+    /// after 200 MB in 10 s gives 20 MB/s.
     /// </summary>
     public static unsafe void Measure(string path, DiskSpeedResult r, int workers, CancellationToken ct, long size = FileSize)
     {
         using (File.OpenHandle(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete,
             NoBuffering | FileOptions.WriteThrough | FileOptions.DeleteOnClose, size))
         {
-            r.SeqWriteMBps = Math.Round((size / 1e6) / Run(path, workers, ct, (h, buf, k) => Sequential(h, buf, k, workers, size, write: true, ct)).TotalSeconds);
-            r.SeqReadMBps = Math.Round((size / 1e6) / Run(path, workers, ct, (h, buf, k) => Sequential(h, buf, k, workers, size, write: false, ct)).TotalSeconds);
-            long ops = 0;
-            // Each worker adds its own operation count. IOPS divides the sum by Run's elapsed
-            // time, which also includes thread start-up and handle opening. For example, 200,000
-            // operations over 5.0 s gives 40,000.
-            var d = Run(path, workers, ct, (h, buf, _) => Interlocked.Add(ref ops, Random4K(h, buf, size, write: false, ct)));
-            r.RandReadIops = Math.Round(ops / d.TotalSeconds);
-            ops = 0;
-            d = Run(path, workers, ct, (h, buf, _) => Interlocked.Add(ref ops, Random4K(h, buf, size, write: true, ct)));
-            r.RandWriteIops = Math.Round(ops / d.TotalSeconds);
-        }
-    }
-
-    private static unsafe TimeSpan Run(string path, int workers, CancellationToken ct,
-        Action<Microsoft.Win32.SafeHandles.SafeFileHandle, nint, int> work)
+            // The write leaves no gaps, so its byte count is also the length of the filled part.
+            // Reads beyond that would not reach the disk and writes would time the file growing,
+            // so the later phases are confined to it.
+            var (written, time) = Run(path, workers, SeqDuration, ct, (h, buf, p) => Sequential(h, buf, p, size, write: true));
+            r.SeqWriteMBps = Math.Round(written / 1e6 / time.TotalSeconds);
+            (long read, time) = Run(path, workers, SeqDuration, ct, (h, buf, p) => Sequential(h, buf, p, written, write: false));
+            r.SeqReadMBps = Math.Round(read / 1e6 / time.TotalSeconds);
+            // IOPS divides the operations of all workers by Run's elapsed time, which also
+            // includes thread start-up and handle opening. For example, 200,000 operations over
+            // 5.0 s gives 40,000.
+            (long ops, time) = Run(path, workers, RandDuration, ct, (h, buf, p) => Random4K(h, buf, p, written, write: false));
+            r.RandReadIops = Math.Round(ops / time.TotalSeconds);
+            (ops, time) = Run(path, workers, RandDuration, ct, (h, buf, p) => Random4K(h, buf, p, written, write: true));
+            r.RandWriteIops = Math.Round(ops / time.TotalSeconds);
+        }
+    }
+
+    /// <summary>Runs one phase and returns the sum of what the workers report, with its duration.</summary>
+    private static unsafe (long Total, TimeSpan Elapsed) Run(string path, int workers, TimeSpan limit, CancellationToken ct,
+        Func<Microsoft.Win32.SafeHandles.SafeFileHandle, nint, Phase, long> work)
     {
         var errors = new List<Exception>();
-        var sw = Stopwatch.StartNew();
-        var threads = Enumerable.Range(0, workers).Select(k => new Thread(() =>
+        long total = 0;
+        var phase = new Phase(limit, ct);
+        var threads = Enumerable.Range(0, workers).Select(_ => new Thread(() =>
         {
             // Every buffer address, transfer length and file offset stays a multiple of 4096
             // bytes. The buffer is filled with random bytes so the writes do not carry constant
@@ -138,9 +148,13 @@
                 Random.Shared.NextBytes(new Span<byte>(buf, SeqBlock));
                 using var h = File.OpenHandle(path, FileMode.Open, FileAccess.ReadWrite,
                     FileShare.Read | FileShare.Write | FileShare.Delete, NoBuffering | FileOptions.WriteThrough, 0);
-                work(h, (nint)buf, k);
-            }
-            catch (Exception ex) { lock (errors) errors.Add(ex); }
+                Interlocked.Add(ref total, work(h, (nint)buf, phase));
+            }
+            catch (Exception ex)
+            {
+                lock (errors) errors.Add(ex);
+                phase.Fail();
+            }
             finally { NativeMemory.AlignedFree(buf); }
         }) { IsBackground = true }).ToList();
         threads.ForEach(x => x.Start());
@@ -149,38 +163,66 @@
         // errors. Only the first collected error is rethrown.
         ct.ThrowIfCancellationRequested();
         if (errors.Count > 0) throw errors[0];
-        return sw.Elapsed;
-    }
-
-    private static unsafe void Sequential(Microsoft.Win32.SafeHandles.SafeFileHandle h, nint buf, int k, int n,
-        long size, bool write, CancellationToken ct)
-    {
-        // Blocks are striped across the workers. With n = 4 and 1,024 blocks of 1 MiB, worker 1
-        // handles blocks 1, 5, 9 … 1021, so each worker does 256 blocks.
-        for (long i = k; i < size / SeqBlock; i += n)
-        {
-            ct.ThrowIfCancellationRequested();
+        return (total, phase.Elapsed);
+    }
+
+    private static unsafe long Sequential(Microsoft.Win32.SafeHandles.SafeFileHandle h, nint buf, Phase phase,
+        long size, bool write)
+    {
+        long bytes = 0;
+        // Workers claim blocks in file order and transfer every block they claim before checking
+        // for the end of the phase. A phase that stops early has therefore covered the file from
+        // its start without gaps.
+        for (long i = phase.Claim(); i < size / SeqBlock; i = phase.Claim())
+        {
             if (write) RandomAccess.Write(h, new ReadOnlySpan<byte>((void*)buf, SeqBlock), i * SeqBlock);
             else RandomAccess.Read(h, new Span<byte>((void*)buf, SeqBlock), i * SeqBlock);
-        }
-    }
-
-    private static unsafe long Random4K(Microsoft.Win32.SafeHandles.SafeFileHandle h, nint buf, long size, bool write, CancellationToken ct)
+            bytes += SeqBlock;
+            if (!phase.Running) break;
+        }
+        return bytes;
+    }
+
+    private static unsafe long Random4K(Microsoft.Win32.SafeHandles.SafeFileHandle h, nint buf, Phase phase,
+        long size, bool write)
     {
         long ops = 0;
         var rnd = new Random();
         long blocks = size / RandBlock;
-        var sw = Stopwatch.StartNew();
-        // Cancellation only ends the loop. Run throws for it once the threads have joined.
-        while (sw.Elapsed < RandDuration && !ct.IsCancellationRequested)
+        do
         {
             // Offsets are 4 KiB-aligned and drawn uniformly from the size / 4096 blocks, which is
-            // 262,144 for the default size.
+            // 262,144 when the default file was written in full.
             long off = rnd.NextInt64(blocks) * RandBlock;
             if (write) RandomAccess.Write(h, new ReadOnlySpan<byte>((void*)buf, RandBlock), off);
             else RandomAccess.Read(h, new Span<byte>((void*)buf, RandBlock), off);
             ops++;
         }
+        while (phase.Running);
         return ops;
     }
+
+    /// <summary>
+    /// Clock, block counter and stop conditions shared by the workers of one phase. Cancellation
+    /// only ends their loops. Run throws for it once the threads have joined.
+    /// </summary>
+    private sealed class Phase
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimeSpan _limit;
+        private readonly CancellationToken _ct;
+        private long _claimed;
+        private volatile bool _failed;
+
+        public Phase(TimeSpan limit, CancellationToken ct)
+        {
+            _limit = limit;
+            _ct = ct;
+        }
+
+        public TimeSpan Elapsed => _clock.Elapsed;
+        public bool Running => !_failed && !_ct.IsCancellationRequested && _clock.Elapsed < _limit;
+        public long Claim() => Interlocked.Increment(ref _claimed) - 1;
+        public void Fail() => _failed = true;
+    }
 }
